When a Bereich row is read back from the database, its link to the raster plan basis is lost. The link's values are saved in the RAST_ columns, but those columns only work in one direction, so rasterBasis stays empty on the loaded object and would be missing from any XPlanGML written from it. Loading a row should bring the link back with every value the columns hold, whatever order they are filled in. A row without link values must still give no rasterBasis, and writing an empty value to one column must clear only that value.

The class serves two readers at once: XmlSerializer, which sees rasterBasis as one element, and the column mapping, which sees the same link flattened into separate RAST_ columns. Each of those columns has a getter that checks whether rasterBasis is null and otherwise returns one field of it. None of them has a setter. The summary on the string columns says so outright: loading a row cannot rebuild rasterBasis through these columns. That is the gap I want to close.

The effect is a lossy round trip. Take an object whose rasterBasis has xlink_href "#RB_1" and owns false. On the way out, the href getter gives "#RB_1" and the owns getter gives false, so the table has what it needs. On the way back, nothing in these properties accepts "#RB_1", and a fresh object keeps rasterBasis at null. If that object is then written as XML, the rasterBasis element has nothing to be written from.

The cause is purely the shape of the properties, not the stored data. The columns already hold owns and the string fields type, href, role, arcrole, title, show, actuate and remoteSchema. So I need no new column and no new column name, and existing tables keep their meaning. What is missing is the reverse direction for each field, and that belongs beside the getter that defines the forward direction.

The file comment already describes a precedent for this. The geltungsbereich wrapper is split into two columns by accessors that share it and create it on demand. I want the RAST_ columns to behave the same way: they share one reference, and whichever column first brings a real value creates it. That keeps a single idea for flattened wrappers in this class instead of two, with rasterBasis no longer the exception.

The important rule is when to create the reference. A setter that always created one would turn every Bereich without a raster plan into one with an empty rasterBasis, because loading such a row probably passes null through each column. The XML would then gain an empty element that was never there. So a null string arriving while rasterBasis is null must do nothing at all, and only a non-null string may create the reference.

The owns column needs its own version of that rule, since it is a plain Boolean with no null. Its getter returns false both for a missing reference and for a reference whose owns is false, so a stored false says nothing about whether a link existed. I therefore treat false as no evidence: it creates nothing, and it only sets owns to false on a reference that already exists. True can only have come from a real reference, so it creates one when needed.

Clearing is the other half. If rasterBasis exists and a null arrives for, say, xlink_title, I set just that field to null and leave the rest alone. Dropping the whole reference on any null would be badly wrong here, because most links fill only one or two of these fields. A row with an href and a null title would lose its href whenever the title column happened to be assigned second.

That leads to ordering. I do not want to depend on the sequence in which the mapping assigns columns. With the rules above, each setter touches only its own field and never removes the reference, so the result is the same in any order. For a row with type "simple", href "#RB_1", every other string null and owns false, assigning owns first does nothing, and either string then creates the reference. Assigning owns last just writes false onto a reference that is already there. Both sequences end with type "simple" and href "#RB_1".

I considered one more refinement: removing the reference once all its flattened fields are empty. It would tidy the case where an object that already has a link is overwritten with an all-null row, which under my rules leaves an existing but empty reference. I decide against it. The reference type may carry state that these columns do not cover, and silently discarding it from a column setter would be surprising. Anyone who wants the link gone can assign null to rasterBasis itself.

An alternative would be to leave the properties read-only and rebuild the reference in a separate step after loading. That would put knowledge of the RAST_ fields in a second place, and every loading path would have to remember to call it. Setters on the mapped properties need no such call. A shared helper taking the field as a delegate would shorten the code a little, but the accessors here are plain and explicit, and keeping getter and setter in the same simple shape makes each column readable by itself.

The change does not alter what an object gives when it is read. The getters stay as they are, the properties stay internal, and the XML attributes on rasterBasis are untouched. The derived classes FP_BereichType, LP_BereichType, RP_BereichType, SO_BereichType and BP_BereichType inherit the accessors without any work of their own. What a caller does notice is that a Bereich loaded from a row with link values now has a non-null rasterBasis where it had null before. That is the intent.

Two assumptions about other code still have to be checked. The mapping layer probably assigns any DBColumn property that has a setter, including internal ones, and probably skips the ones without. The reference type is probably creatable without arguments and has writable fields, since XmlSerializer has to be able to fill it from the rasterBasis element. It is also worth confirming how a database null in RAST_OWNS reaches a Boolean property; arriving as false would be harmless under my rule.

Several comments become false and have to move with the behaviour. The file comment and the rasterBasis summary both call the columns read-only, and the string column summary explains why a load cannot rebuild the link. The note on the last column tells the next person to add a getter for a new link field, which would bring back the one-way problem if followed literally. It should ask for both directions.

A test should pin the round trip: read all RAST_ values from one object, assign them to a fresh one, and compare the fields, once in declaration order and once reversed. It should also assert that all nulls plus owns false leave rasterBasis null, that owns true alone creates a reference, and that setting the title to null on a link with href "#RB_1" keeps the href. Because the properties are internal, such a test needs access to the assembly's internals or has to go through the mapping layer.

@@ -3,7 +3,8 @@
  * DBColumn-attributed database mapping read from. Scalar elements map one to one onto columns. The
  * geltungsbereich geometry wrapper is split into a geometry column and a GML id column by two
  * accessors that share it and create it on demand. The rasterBasis reference is flattened into
- * read-only RAST_ columns, which read null (or false for owns) when the reference is absent.
+ * RAST_ columns, which read null (or false for owns) when the reference is absent and create it on
+ * demand when a value is written back.
  * Reference lists and generic application properties carry no DBColumn attribute here and are
  * mapped only by their XmlElement attributes.
  */
@@ -163,7 +164,8 @@
         public System.Collections.Generic.List<DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType> praesentationsobjekt { get; set; }
         
         /// <summary>
-        /// A single link whose fields are exposed through the read-only RAST_ columns below.
+        /// A single link whose fields are read and written one by one through the RAST_ columns
+        /// below; the first real value written creates the link when it is absent.
         /// </summary>
         [Core.Xsd.CodeGen.XsdCodeGenAppInfoAttribute("http://www.opengis.net/gml/3.2:targetElement", "xplan:XP_RasterplanBasis")]
         [System.Xml.Serialization.XmlElementAttribute("rasterBasis", Namespace="http://www.xplanung.de/xplangml/4/0")]
@@ -178,7 +180,8 @@
         
         /// <summary>
         /// Reads false when rasterBasis is null, which is the same value as an explicit owns of
-        /// false, so the column cannot tell the two apart.
+        /// false, so the column cannot tell the two apart. Writing false therefore never creates a
+        /// reference, while writing true does.
         /// </summary>
         [DBColumn("RAST_OWNS", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal Boolean rasterBasis_owns 
@@ -191,10 +194,28 @@
                 }
                 return this.rasterBasis.owns;
             }
-        }
-        /// <summary>
-        /// The string link getters read null when rasterBasis is null. Like owns, they have no
-        /// setter, so loading a row cannot rebuild rasterBasis through these columns.
+            set
+            {
+                // Only true proves that a reference was stored; false is also what an absent one
+                // reads as.
+                if (value)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.owns = true;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.owns = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The string link getters read null when rasterBasis is null. Their setters create the
+        /// reference for a non-null value only, and a null clears just the one field, so loading a
+        /// row rebuilds rasterBasis from whichever columns are filled, in any order.
         /// </summary>
         [DBColumn("RAST_TYPE", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_type 
@@ -207,6 +228,22 @@
                 }
                 return this.rasterBasis.xlink_type;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_type = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    // The reference itself stays, because other columns may already have filled it.
+                    this.rasterBasis.xlink_type = null;
+                }
+            }
         }
         [DBColumn("RAST_HREF", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_href 
@@ -219,6 +256,21 @@
                 }
                 return this.rasterBasis.xlink_href;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_href = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.xlink_href = null;
+                }
+            }
         }
         [DBColumn("RAST_ROLE", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_role 
@@ -231,6 +283,21 @@
                 }
                 return this.rasterBasis.xlink_role;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_role = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.xlink_role = null;
+                }
+            }
         }
         [DBColumn("RAST_ARCROLE", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_arcrole 
@@ -243,6 +310,21 @@
                 }
                 return this.rasterBasis.xlink_arcrole;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_arcrole = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.xlink_arcrole = null;
+                }
+            }
         }
         [DBColumn("RAST_TITLE", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_title 
@@ -255,6 +337,21 @@
                 }
                 return this.rasterBasis.xlink_title;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_title = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.xlink_title = null;
+                }
+            }
         }
         [DBColumn("RAST_SHOW", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_show 
@@ -267,6 +364,21 @@
                 }
                 return this.rasterBasis.xlink_show;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_show = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.xlink_show = null;
+                }
+            }
         }
         [DBColumn("RAST_ACTUATE", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_xlink_actuate 
@@ -279,10 +391,26 @@
                 }
                 return this.rasterBasis.xlink_actuate;
             }
-        }
-        /// <summary>
-        /// The last flattened link field; each RAST_ getter follows the same null guard, so a new
-        /// link field needs a getter of the same shape to reach the table.
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.xlink_actuate = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.xlink_actuate = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The last flattened link field; each RAST_ property follows the same null guards, so a
+        /// new link field needs a getter and a setter of the same shape to reach the table and to
+        /// come back from it.
         /// </summary>
         [DBColumn("RAST_REMOTESCHEMA", TcDescription="Unterobjekt aus rasterBasis -> ")]
         internal String rasterBasis_gml_remoteSchema 
@@ -295,6 +423,21 @@
                 }
                 return this.rasterBasis.gml_remoteSchema;
             }
+            set
+            {
+                if (value != null)
+                {
+                    if (this.rasterBasis == null)
+                    {
+                        this.rasterBasis = new DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType();
+                    }
+                    this.rasterBasis.gml_remoteSchema = value;
+                }
+                else if (this.rasterBasis != null)
+                {
+                    this.rasterBasis.gml_remoteSchema = null;
+                }
+            }
         }
     }
 }
